The guide page for enrolling an unlock method keeps its knowledge of each method in three separate places: one picks the title, one the picture and tip texts, and one the event source code the lock reports. Nothing ties them together. A method added to two of them and missed in the third looks finished on screen but never accepts the lock's confirmation. Keep the title, picture, texts and source code of each method together, so it can be read and extended in one spot. The five existing methods, and unknown entry types, must look and behave exactly as today.

This page is driven entirely by currentType, a plain string with five meaningful values: password, fingerprint, proximity, faceID and calmFingerprint. Each value implies a title, an illustration, tip texts and the numeric source code that the lock puts in its programming event. Those facts belong together, but the code only brings them together by comparing the same string over and over.

The first comparison chain is in Show, where a local title starts as an empty string and one of five branches fills it in. The second is in the layout code, where each branch sets BackgroundImagePath and the texts of five labels. The third is inside the gateway handler, where a local entryType starts at -1 and becomes 0, 3, 13, 14 or 15 depending on the same string.

The weakness is that the chains can drift apart without a sound. Suppose a sixth method is given a title and a layout branch but is forgotten in the handler. The page opens with the right heading and picture, the user enrols at the lock, and the event falls into the final else, which returns. Nothing is recorded and Next is not enabled. The compiler has no reason to complain, and whoever reviews the layout sees a page that appears complete.

I want one description per method, holding its title, picture path, four tip texts and event source. A small private nested class, EntryGuide, carries those values, and CreateEntryGuide returns the one that fits currentType. Show, the layout and the handler then read from the same object. A new method gets its title, texts and source code in a single case, and an omission is much easier to spot because the neighbouring cases all fill in the same members.

I consider a dictionary keyed by the entry type, but it would either build all five descriptions for a page that needs one, or hold text identifiers whose type this code never spells out. Looking up the finished strings with Language.StringByID, just as the present branches do, avoids both problems. A static dictionary would also freeze the texts in whatever language is active when it is first built, whereas a description made for each page does not.

I also consider moving the label positions into the same object. That goes too far. The password branch places tip2Label relative to the bottom of tip1Label, the fingerprint branch uses GetRealWidth and GetRealHeight, and the face branch works with GetMinRealAverage. Forcing those into one set of numbers means either a scaling switch per method or slightly different rounding on some screens. The branches therefore remain, but they only handle geometry. If a new method has no branch there, its labels sit at default positions, which anyone notices at once, unlike a missing source code.

The description is created in the constructor, right after currentType is stored. The texts are therefore looked up at construction instead of when the page is laid out. That makes no practical difference, because the calling code passes the lock, the account and the type string and then calls Show immediately on the new object. It also means the layout method, which is public, finds the description ready whether or not Show has run first.

Unknown entry types need care, since the present behaviour for them is well defined. The title is an empty string, no branch sets a picture or text, and the handler returns before storing a programming event. I represent this as a null description. Show then passes an empty string to TopFrameLayout, the layout skips the whole block of picture and texts, and the handler returns at its null check. A description with empty members would be riskier, because assigning an empty picture path may not equal leaving it unset, and its event source would default to 0, which is the password code. A null string also reaches the default case of the switch safely.

Take currentType "proximity" as an example. Today the handler sets entryType to 3, so an event with ProgramEventSoure 3 passes the comparison and one with 15 does not. With the description, EventSource is 3 and both events come out the same way. The title is still the AddIcCard text, the picture is still DoorLock/AddIcCardTipPic.png, and the second and fourth labels still both show the EntryProximityCard text.

Now take a value such as "palm", which none of the chains know. Today title stays empty, the labels get no text, and the handler reaches its else and returns without comparing ProgramEventSoure at all. Afterwards the description is null, the title is again an empty string, the picture and text assignments are skipped, and the handler returns for every programming event, including one with source 0.

The two fingerprint methods deserve a closer look because they are so alike. They share DoorLock/AddFingerprintTipPic.png and the first and third tips, yet differ in title, in the second and fourth tip, and in source code: 15 for fingerprint and 13 for calmFingerprint. I give each its own full case and do not derive one from the other. The repetition is small, and swapping 13 and 15 would be an easy slip to make if the codes were hidden behind a shared helper.

The fourth tip repeats the second for every method except the face one, which has its own EntryFaceIDTip4 text. The comment above the layout branches says this happens in three branches, but it is four: password, fingerprint, proximity and calmFingerprint. That comment has to change anyway, since the branches no longer choose texts. The fifth label shows EntryTip for all five methods, so it is not part of the description; it is assigned once, inside the same null check, so that an unknown type still shows no fifth tip.

One ordering detail shifts slightly. In the password, proximity and face branches the texts are currently set after the labels are positioned, while the two fingerprint branches set them first. With shared assignments, texts always come before positions. The fingerprint branches already work in that order, and the positions and widths are explicit values or derived from other label positions, so the text should probably have no influence on them. A quick look at the password, card and face pages on a device is still worthwhile.

A test should cover all five values, checking the title, the picture and the five label texts, and should pin the codes 0, 15, 3, 14 and 13 for password, fingerprint, proximity, faceID and calmFingerprint. For each one, an event with its own code should be stored on doorLock and an event with a neighbouring code ignored, 13 against 15 being the pair most worth having. An unknown value should give an empty title, no texts and no stored programming event. Since the constructor and Show keep their shape, the calling code needs no attention.

@@ -6,6 +6,8 @@
  * subscribes a handler to the gateway's GwResDataAction. When a programming event arrives whose
  * source matches the chosen type, the handler records the user on the lock and enables Next. Both
  * the back and Next paths go through RemoveFromParent, which detaches the handler.
+ * The title, picture, texts and event source code of each method are kept together in
+ * CreateEntryGuide.
  */
 using System;
 using Shared.Common;
@@ -34,12 +36,17 @@
 		/// MidFrameLayoutContent added to the gateway.
 		/// </summary>
 		Action<string, string> action;
+		/// <summary>
+		/// Title, picture, texts and event source code for currentType. Null for an unknown type.
+		/// </summary>
+		EntryGuide entryGuide;
 
 		public AddUnLockMethodTip(ZigBee.Device.DoorLock doorLock,MemberInfoRes accountObj, string entryType)
 		{
 			this.doorLock = doorLock;
 			this.curAccountObj = accountObj;
 			this.currentType = entryType;
+			this.entryGuide = CreateEntryGuide();
 			BackgroundColor = ZigbeeColor.Current.GXCTopViewBackgroundColor;
 		}
 
@@ -49,29 +56,7 @@
 		/// </summary>
 		public void Show()
 		{
-			string title = "";
-			if (currentType == "password")
-			{
-				title = Language.StringByID(R.MyInternationalizationString.AddPassword);
-			}
-			else if (currentType == "fingerprint")
-			{
-				title = Language.StringByID(R.MyInternationalizationString.AddFingerprint);
-			}
-			else if (currentType == "proximity")
-			{
-				title = Language.StringByID(R.MyInternationalizationString.AddIcCard);
-			}
-			else if (currentType == "faceID")
-			{
-				title = Language.StringByID(R.MyInternationalizationString.AddDoorLockFaceID);
-			}
-			else if (currentType == "calmFingerprint")
-			{
-				title = Language.StringByID(R.MyInternationalizationString.AddDoorLockCalmFingerprint);
-			}
-
-			TopFrameLayout(this, title);
+			TopFrameLayout(this, entryGuide != null ? entryGuide.Title : "");
 
 			// The back button and its surrounding frame share one handler. It goes through the
 			// overridden RemoveFromParent, so leaving by either one also unsubscribes from the
@@ -99,6 +84,87 @@
 				doorLock.Gateway.GwResDataAction -= action;
 			}
 			base.RemoveFromParent();
+		}
+
+		/// <summary>
+		/// Everything about one unlock method that does not depend on label positions.
+		/// </summary>
+		class EntryGuide
+		{
+			public string Title;
+			public string PicturePath;
+			public int EventSource;//ProgramEventSoure reported by the lock
+			public string Tip1;
+			public string Tip2;
+			public string Tip3;
+			public string Tip4;
+		}
+
+		/// <summary>
+		/// The one place that describes each entry type. Returns null for an unknown type.
+		/// </summary>
+		EntryGuide CreateEntryGuide()
+		{
+			switch (currentType)
+			{
+				case "password":
+					return new EntryGuide()
+					{
+						Title = Language.StringByID(R.MyInternationalizationString.AddPassword),
+						PicturePath = "DoorLock/AddPasswordTicPic.png",
+						EventSource = 0,
+						Tip1 = Language.StringByID(R.MyInternationalizationString.EntryPasswordTip1),
+						Tip2 = Language.StringByID(R.MyInternationalizationString.EntryPassword),
+						Tip3 = Language.StringByID(R.MyInternationalizationString.EntryPasswordTip2),
+						Tip4 = Language.StringByID(R.MyInternationalizationString.EntryPassword),
+					};
+				case "fingerprint":
+					return new EntryGuide()
+					{
+						Title = Language.StringByID(R.MyInternationalizationString.AddFingerprint),
+						PicturePath = "DoorLock/AddFingerprintTipPic.png",
+						EventSource = 15,//指纹
+						Tip1 = Language.StringByID(R.MyInternationalizationString.EntryFingerprintTip1),
+						Tip2 = Language.StringByID(R.MyInternationalizationString.EntryFingerprint),
+						Tip3 = Language.StringByID(R.MyInternationalizationString.EntryFingerprintTip2),
+						Tip4 = Language.StringByID(R.MyInternationalizationString.EntryFingerprint),
+					};
+				case "proximity":
+					return new EntryGuide()
+					{
+						Title = Language.StringByID(R.MyInternationalizationString.AddIcCard),
+						PicturePath = "DoorLock/AddIcCardTipPic.png",
+						EventSource = 3,//门卡
+						Tip1 = Language.StringByID(R.MyInternationalizationString.EntryProximityTip1),
+						Tip2 = Language.StringByID(R.MyInternationalizationString.EntryProximityCard),
+						Tip3 = Language.StringByID(R.MyInternationalizationString.EntryProximityTip2),
+						Tip4 = Language.StringByID(R.MyInternationalizationString.EntryProximityCard),
+					};
+				case "faceID":
+					return new EntryGuide()
+					{
+						Title = Language.StringByID(R.MyInternationalizationString.AddDoorLockFaceID),
+						PicturePath = "DoorLock/AddFaceIDTipPic.png",
+						EventSource = 14,//人脸
+						Tip1 = Language.StringByID(R.MyInternationalizationString.EntryFaceIDTip1),
+						Tip2 = Language.StringByID(R.MyInternationalizationString.EntryFaceIDTip2),
+						Tip3 = Language.StringByID(R.MyInternationalizationString.EntryFaceIDTip3),
+						Tip4 = Language.StringByID(R.MyInternationalizationString.EntryFaceIDTip4),
+					};
+				case "calmFingerprint":
+					return new EntryGuide()
+					{
+						Title = Language.StringByID(R.MyInternationalizationString.AddDoorLockCalmFingerprint),
+						PicturePath = "DoorLock/AddFingerprintTipPic.png",
+						EventSource = 13,//长辈指纹
+						Tip1 = Language.StringByID(R.MyInternationalizationString.EntryFingerprintTip1),
+						Tip2 = Language.StringByID(R.MyInternationalizationString.EntryCalmFingerprint),
+						Tip3 = Language.StringByID(R.MyInternationalizationString.EntryFingerprintTip2),
+						Tip4 = Language.StringByID(R.MyInternationalizationString.EntryCalmFingerprint),
+					};
+				default:
+					return null;
+			}
 		}
 
 		public void MidFrameLayoutContent()
@@ -195,11 +261,20 @@
 			midFrameLayout.AddChidren(nextBtn);
 
 
-			// Each branch picks the illustration and texts for one entry type and adjusts label
-			// geometry to fit that picture. In three branches tip4 repeats tip2's text.
+			// An unknown entry type has no guide, so its picture and labels stay unset.
+			if (entryGuide != null)
+			{
+				contentFrame.BackgroundImagePath = entryGuide.PicturePath;
+				tip1Label.Text = entryGuide.Tip1;
+				tip2Label.Text = entryGuide.Tip2;
+				tip3Label.Text = entryGuide.Tip3;
+				tip4Label.Text = entryGuide.Tip4;
+				tip5Label.Text = Language.StringByID(R.MyInternationalizationString.EntryTip);
+			}
+
+			// Each branch only adjusts geometry to fit the picture of its entry type.
 			if (currentType == "password")
 			{
-				contentFrame.BackgroundImagePath = "DoorLock/AddPasswordTicPic.png";
 				tip1Label.Width = Application.GetRealWidth(307);
 				tip1Label.X = Application.GetRealWidth(500);
 				tip1Label.Y = Application.GetRealHeight(350);
@@ -208,43 +283,25 @@
 				// be final when this line runs.
 				tip2Label.Y = tip1Label.Bottom + Application.GetRealHeight(10);
 				tip2Label.Width = Application.GetRealWidth(207);
-				tip1Label.Text = Language.StringByID(R.MyInternationalizationString.EntryPasswordTip1);
-				tip2Label.Text = Language.StringByID(R.MyInternationalizationString.EntryPassword);
-				tip3Label.Text = Language.StringByID(R.MyInternationalizationString.EntryPasswordTip2);
-				tip4Label.Text = tip2Label.Text;
-				tip5Label.Text = Language.StringByID(R.MyInternationalizationString.EntryTip);
 			}
 			else if (currentType == "fingerprint")
 			{
-				contentFrame.BackgroundImagePath = "DoorLock/AddFingerprintTipPic.png";
-				tip1Label.Text = Language.StringByID(R.MyInternationalizationString.EntryFingerprintTip1);
-				tip2Label.Text = Language.StringByID(R.MyInternationalizationString.EntryFingerprint);
-				tip3Label.Text = Language.StringByID(R.MyInternationalizationString.EntryFingerprintTip2);
-				tip4Label.Text = tip2Label.Text;
 				tip1Label.X = Application.GetRealWidth(486);
 				tip1Label.Y = Application.GetRealHeight(320);
 				tip2Label.X = Application.GetRealWidth(543);
 				tip2Label.Width = Application.GetRealWidth(207);
 				tip1Label.X = Application.GetRealWidth(450);
-				tip5Label.Text = Language.StringByID(R.MyInternationalizationString.EntryTip);
 			}
 			else if (currentType == "proximity")
 			{
-				contentFrame.BackgroundImagePath = "DoorLock/AddIcCardTipPic.png";
 				tip3Label.Width = Application.GetRealWidth(495);
 				tip1Label.X = Application.GetRealWidth(440);
 				tip1Label.Y = Application.GetRealHeight(313);
 				tip2Label.X = Application.GetRealWidth(538);
 				tip2Label.Width = Application.GetRealWidth(207);
-				tip1Label.Text = Language.StringByID(R.MyInternationalizationString.EntryProximityTip1);
-				tip2Label.Text = Language.StringByID(R.MyInternationalizationString.EntryProximityCard);
-				tip3Label.Text = Language.StringByID(R.MyInternationalizationString.EntryProximityTip2);
-				tip4Label.Text = tip2Label.Text;
-				tip5Label.Text = Language.StringByID(R.MyInternationalizationString.EntryTip);
 			}
 			else if (currentType == "faceID")
 			{
-				contentFrame.BackgroundImagePath = "DoorLock/AddFaceIDTipPic.png";
 				// The face branch scales most sizes with GetMinRealAverage instead of GetRealWidth
 				// and GetRealHeight; only tip4Label.X still uses GetRealWidth.
 				contentFrame.X = Application.GetMinRealAverage(158);
@@ -259,25 +316,14 @@
 				tip4Label.Y = tip3Label.Y + Application.GetMinRealAverage(50);
 				tip3Label.X = Application.GetMinRealAverage(233);
 				tip4Label.X = Application.GetRealWidth(437);
-				tip1Label.Text = Language.StringByID(R.MyInternationalizationString.EntryFaceIDTip1);
-				tip2Label.Text = Language.StringByID(R.MyInternationalizationString.EntryFaceIDTip2);
-				tip3Label.Text = Language.StringByID(R.MyInternationalizationString.EntryFaceIDTip3);
-				tip4Label.Text = Language.StringByID(R.MyInternationalizationString.EntryFaceIDTip4);
-				tip5Label.Text = Language.StringByID(R.MyInternationalizationString.EntryTip);
 			}
 			else if (currentType == "calmFingerprint")
 			{
-				contentFrame.BackgroundImagePath = "DoorLock/AddFingerprintTipPic.png";
-				tip1Label.Text = Language.StringByID(R.MyInternationalizationString.EntryFingerprintTip1);
-				tip2Label.Text = Language.StringByID(R.MyInternationalizationString.EntryCalmFingerprint);
-				tip3Label.Text = Language.StringByID(R.MyInternationalizationString.EntryFingerprintTip2);
-				tip4Label.Text = tip2Label.Text;
 				tip1Label.X = Application.GetRealWidth(486);
 				tip1Label.Y = Application.GetRealHeight(320);
 				tip2Label.X = Application.GetRealWidth(517);
 				tip2Label.Width = Application.GetRealWidth(207);
 				tip1Label.X = Application.GetRealWidth(450);
-				tip5Label.Text = Language.StringByID(R.MyInternationalizationString.EntryTip);
 			}
 			// Built after the labels exist because it closes over nextBtn. The prefix is the
 			// topic's first '/' segment, and full topics are compared against that prefix plus a
@@ -308,37 +354,15 @@
 					ZigBee.Device.DoorLock.DoorLockProgrammingEventNotificationCommand doorLockProgrammingEventNotificationCommand = JsonConvert.DeserializeObject<ZigBee.Device.DoorLock.DoorLockProgrammingEventNotificationCommand>(obj["Data"].ToString());
 					if (doorLockProgrammingEventNotificationCommand != null)
 					{
-						// Maps currentType to the event source code the lock reports for that
-						// method. An unrecognised type returns before anything is stored.
-						int entryType = -1;
-						if (currentType == "password")
-						{
-							entryType = 0;
-						}
-						else if (currentType == "proximity")
-						{
-							entryType = 3;//门卡
-						}
-						else if (currentType == "calmFingerprint")
-						{
-							entryType = 13;//长辈指纹
-						}
-						else if (currentType == "faceID")
-						{
-							entryType = 14;//人脸
-						}
-						else if (currentType == "fingerprint")
-						{
-							entryType = 15;//指纹
-						}
-						else
+						// An unrecognised type returns before anything is stored.
+						if (entryGuide == null)
 						{
 							return;
 						}
 						// Only an event from the chosen method counts. For example, currentType
 						// "proximity" gives 3, so an event with ProgramEventSoure 15 is ignored
 						// and Next stays disabled.
-						if (doorLockProgrammingEventNotificationCommand.ProgramEventSoure == entryType)
+						if (doorLockProgrammingEventNotificationCommand.ProgramEventSoure == entryGuide.EventSource)
 						{
 							doorLock.doorLockProgrammingEventNotificationCommand = doorLockProgrammingEventNotificationCommand;
 							// Local record of the enrolled user, stamped with the time the event
